A tank already gives its fill level twice: once from its stored quantity and once from the stock of the products its pumps draw on. Nothing on it says how far the two are apart, so anyone reconciling a tank has to subtract by hand or compare two rounded texts.

We want the tank itself to report the difference between stored quantity and stock, as a signed volume and as a percentage of nominal capacity. It should also answer whether the two agree within a margin the caller chooses. The existing level texts must stay as they are, and an empty tank should report no difference.

The tank carries two views of the same fuel. NivelPercentual divides Quantidade by CapacidadeNominal, and NivelPercentualEstoque does the same with QuantidadeEstoque, which sums Estoque.Quantidade over the distinct products reached through the Bombas and Bicos. Both come out only as text ending in a percent sign. The interesting fact for whoever manages a tank is often the gap between them, and no member here expresses it.

A caller can compute the gap today, but not well from the texts. They are already rounded by ArredondarParaDuasCasasDecimais, and parsing a display string back into a number is a poor basis for a check. I know the status view model for tanks reads Quantidade and CapacidadeNominal and also walks Bombas and Bicos to the products itself, so there is at least one consumer near this kind of comparison. The subtraction belongs beside the two quantities it uses.

I define DiferencaEstoque as Quantidade minus QuantidadeEstoque and keep the sign. Positive means the tank holds more than the stock says, negative means it holds less, and those two situations probably call for different corrections. An absolute value would throw that away. DiferencaPercentualEstoque expresses the same figure against CapacidadeNominal, so it reads on the same scale as the two level texts and equals their difference before rounding. Dividing by the stock instead would need another zero rule and would not line up with those levels.

For the margin I add EstoqueDentroDaTolerancia, taking a percentage of nominal capacity. I don't want a fixed threshold in the DTO, because nothing here suggests what an acceptable deviation is; the caller knows. The check takes the absolute value, so a surplus and a shortage are treated alike, and the limit itself counts as agreement. It works on the unrounded percentage. With a capacity of 15000 and a gap of 300.5 the percentage is slightly above 2.003, which displays as 2 after rounding to two places, yet it is correctly outside a margin of 2.

The percentage formula, including the replacement of a zero capacity by one, already stands in two places, and the new members would make it four. I pull it into a private CalcularPercentual, with a private FormatarPercentual on top for the text. Both existing levels then pass their quantity through the same arithmetic, the same rounding call and the same suffix as before, so their output stays the same. The remark about zero capacity moves to the calculation it describes.

Take capacity 15000, Quantidade 7500 and product stock of 7200. Today the levels work out to 50 and 48 before rounding, and nothing states the gap. Afterwards those two values are unchanged, DiferencaEstoque is 300 and its percentage is 2 before rounding; a margin of 2 is accepted and 1.5 is not. With the quantities swapped the difference is -300 and the percentage -2, with the same answers for the margin. I assume the rounding helper treats negative values sensibly, which still has to be checked since it is defined elsewhere.

Some edges follow from the existing rules. With zero capacity, a gap of 30 becomes 3000 percent, consistent with how the levels already behave. A tank with no Bombas has a stock sum of zero, so its whole Quantidade appears as difference; that is literally true, and hiding it would mask a tank whose pumps are not set up. TanqueDtoNull overrides the volume with zero and the text with an empty string, matching its neighbours; without the latter it would show a zero percentage. The margin check needs no override, because a zero difference falls within any margin that is not negative.

The new properties are read-only, like QuantidadeEstoque, so DataContractSerializer leaves them out of the data contract; another serializer that writes getters would include them, as it would the existing ones. Tests should pin the unchanged level texts, both signs of the difference, the inclusive limit, the case that rounds onto the margin, zero capacity, and the null tank's zero and empty values.

@@ -2,8 +2,10 @@
  * Holds a Tanque with its capacity, current Quantidade and the Bombas fed from it, and derives
  * text levels from these. NivelPercentual uses the stored Quantidade, which is set directly or
  * through SetarQuantidade. NivelPercentualEstoque instead uses stock summed over the products
- * reached through the Bombas and their Bicos. TanqueDtoNull returns zero or empty text for all of
- * these.
+ * reached through the Bombas and their Bicos. DiferencaEstoque and DiferencaPercentualEstoque give
+ * the gap between those two quantities, and EstoqueDentroDaTolerancia tells whether the gap stays
+ * within a margin. TanqueDtoNull returns zero or empty text for the quantities, levels and
+ * differences.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +29,7 @@
         public string Layout => $@"{Numero}{string.Join(string.Empty, Bombas.Select(x => x.Layout))}";
         public virtual decimal Quantidade { get; set; }
 
-        /// <summary>
-        /// A zero capacity is replaced by one so the division cannot throw; Quantidade 30 then
-        /// yields 3000 before ArredondarParaDuasCasasDecimais, while 7500 of 15000 yields 50.
-        /// </summary>
-        public virtual string NivelPercentual =>
-            $"{(Quantidade * 100 / (CapacidadeNominal == decimal.Zero ? decimal.One : CapacidadeNominal)).ArredondarParaDuasCasasDecimais()} %";
+        public virtual string NivelPercentual => FormatarPercentual(Quantidade);
 
         public void SetarQuantidade(decimal quantidade)
         {
@@ -48,9 +45,36 @@
                 Bombas.SelectMany(x => x.Bicos.Select(y => y.ProdutoServicoEmpresa)).DistinctBy(x => x.Id)
                     .Sum(y => y.ProdutoEmpresa.Estoque.Quantidade);
 
-        public virtual string
-            NivelPercentualEstoque =>
-                $"{(QuantidadeEstoque * 100 / (CapacidadeNominal == decimal.Zero ? decimal.One : CapacidadeNominal)).ArredondarParaDuasCasasDecimais()} %";
+        public virtual string NivelPercentualEstoque => FormatarPercentual(QuantidadeEstoque);
+
+        /// <summary>
+        /// Positive when the tank holds more than the stock says, negative when it holds less.
+        /// </summary>
+        public virtual decimal DiferencaEstoque => Quantidade - QuantidadeEstoque;
+
+        /// <summary>
+        /// DiferencaEstoque relative to CapacidadeNominal, on the same scale as both levels.
+        /// </summary>
+        public virtual string DiferencaPercentualEstoque => FormatarPercentual(DiferencaEstoque);
+
+        /// <summary>
+        /// The margin is a percentage of CapacidadeNominal, applies in both directions and includes
+        /// its limit. The comparison uses the value before rounding.
+        /// </summary>
+        public bool EstoqueDentroDaTolerancia(decimal toleranciaPercentual)
+        {
+            return Math.Abs(CalcularPercentual(DiferencaEstoque)) <= toleranciaPercentual;
+        }
+
+        /// <summary>
+        /// A zero capacity is replaced by one so the division cannot throw; a quantity of 30 then
+        /// yields 3000, while 7500 of 15000 yields 50.
+        /// </summary>
+        private decimal CalcularPercentual(decimal quantidade) =>
+            quantidade * 100 / (CapacidadeNominal == decimal.Zero ? decimal.One : CapacidadeNominal);
+
+        private string FormatarPercentual(decimal quantidade) =>
+            $"{CalcularPercentual(quantidade).ArredondarParaDuasCasasDecimais()} %";
     }
 
     public class TanqueDtoNull : TanqueDto
@@ -63,6 +87,8 @@
         public override string NivelPercentual => string.Empty;
         public override decimal QuantidadeEstoque => decimal.Zero;
         public override string NivelPercentualEstoque => string.Empty;
+        public override decimal DiferencaEstoque => decimal.Zero;
+        public override string DiferencaPercentualEstoque => string.Empty;
         public override bool Ativo => false;
         public override TimeSpan Versao => TimeSpan.MaxValue;
         public override string Id => string.Empty;
